Callers of the Stop-NcAutoSupportTransmission proxy can only stop a transmission for real: there is no way to rehearse the request first, even though Confirm is always sent as false. Offer a what-if run taking the same arguments, and leave existing stop calls unchanged.

Today Stop builds its command from Node, SeqNum, Destination, Controller and ZapiRetryCount and hands it straight to base.Invoke. Confirm always goes out as false, so nothing pauses the request either. The cmdlet itself is declared with SupportsShouldProcess = true, so it accepts WhatIf, but Stop never passes it. A caller unsure of a node and sequence number has no rehearsal available through this method.

I want a separate method, StopWhatIf, rather than another optional argument on Stop or BuildStopCommand. Both are likely to be called or overridden elsewhere, and a longer signature on a virtual method breaks any override and any caller that is already compiled. A distinct name also makes it hard to mistake a rehearsal for the real thing. The new method reuses BuildStopCommand with the same arguments as Stop, including null for Verbose and ErrorAction, so the two requests cannot drift apart. It then adds WhatIf, which AddParameter attaches to the last command in the pipeline, the one the builder has just prepared.

Take node "node1" and sequence number 42. Stop("node1", 42) sends Node, SeqNum, Verbose and Confirm false, and keeps doing so. StopWhatIf("node1", 42) sends those same parameters plus WhatIf. Confirm false does not cancel WhatIf: PowerShell checks WhatIf first, and ShouldProcess then returns false. Whether nothing is stopped therefore rests on the cmdlet calling ShouldProcess before it sends its request, which it probably does given its declaration, but that still has to be checked.

One limit belongs in the method's comment: PowerShell writes the what-if description to the runspace's host, not to the output, so a runspace without a visible host shows nothing. Like Stop, the new method returns nothing. A test should override BuildStopCommand to capture the command, then check that StopWhatIf leaves WhatIf among its parameters next to Confirm false, and that Stop never adds WhatIf. The header comment also needs to mention the new entry point.

@@ -1,8 +1,8 @@
 /*
  * Exposes Stop-NcAutoSupportTransmission to C# callers. BuildStopCommand creates the command on
  * the base class's runspace with Node and SeqNum always present. Stop builds the command and runs
- * it through base.Invoke without reading any output. Verbose defaults to on and Confirm is always
- * sent as false.
+ * it through base.Invoke without reading any output. StopWhatIf does the same with WhatIf switched
+ * on, to rehearse a stop. Verbose defaults to on and Confirm is always sent as false.
  */
 using GaldaLor.Ontapi.Filer.C;
 using System;
@@ -69,5 +69,18 @@
             PowerShell powerShellCmd = this.BuildStopCommand(Node, SeqNum, Destination, Controller, null, null, ZapiRetryCount);
             base.Invoke(powerShellCmd);
         }
+
+        /// <summary>
+        /// Runs the same command as Stop with WhatIf switched on. Confirm is still sent as false,
+        /// but WhatIf takes precedence over it in ShouldProcess. PowerShell writes the what-if
+        /// description to the host of the runspace; nothing is returned to the caller.
+        /// </summary>
+        public virtual void StopWhatIf(string Node, UInt64 SeqNum, [Optional]string Destination, [Optional]NcController[] Controller, [Optional]Nullable<int> ZapiRetryCount)
+        {
+            PowerShell powerShellCmd = this.BuildStopCommand(Node, SeqNum, Destination, Controller, null, null, ZapiRetryCount);
+            // Attaches to the last command added, which is the stop command built above.
+            powerShellCmd.AddParameter("WhatIf");
+            base.Invoke(powerShellCmd);
+        }
     }
 }
